In the hotel day-end collection report, each section closes with a single "Total Amount" figure. When a section mixes settle modes such as cash and credit, whoever closes the day has to add up each mode by hand. Such sections should show an amount per settle mode just above the section total, without altering the existing totals. Sections with only one mode should stay as they are.

Each section ends the same way today: once every parsed row is in the section's own list, GetTotalAmount(newList) adds the "Total Amount" row, and an empty row follows as a separator. That total ignores SettleMode. With one row of 150.00 settled as Cash and one of 250.00 settled as Credit, the reader gets only "Total Amount" 400.00. The split matters at day end, because cash has to match the drawer and credit does not.

The section's own list is the right input, since it holds only that section's detail rows. Working from filterList would mix in rows from earlier sections. I group that list by SettleMode in a separate helper, called just before GetTotalAmount, so the subtotals read downwards into the total. For the example the section then ends with "Total Cash" 150.00, "Total Credit" 250.00, "Total Amount" 400.00 and the blank row. If both rows are Cash there is only one group, the helper returns without adding anything, and the section still ends with just "Total Amount" 400.00. A subtotal there would only repeat the total.

The main risk is double counting. The header comment says the closing block is computed from rows already collected, and the subtotals go into that same filterList. The closing block probably picks rows by their SettleMode text, so a subtotal carrying "Cash" in that field could be counted as another cash bill. I therefore put the mode only in Particulars and leave SettleMode unset. I also leave Amount alone and fill only AmountAsString, the text shown in the grid, so that anything summing Amount later, such as a configured grouping, should not pick up the subtotals. The cost is that a saved condition or formula based on Amount probably sees zero on these rows, which I accept in exchange for correct sums.

Mode text needs some care. I trim it before grouping, so "Cash" and "Cash " share one subtotal instead of giving two rows that look identical. Rows with no mode, which are probable for some vouchers, get their own "Total Unspecified" row when they sit beside rows that have one. Dropping them would leave subtotals that do not add up to the section total. GroupBy keeps groups in order of first appearance, so the subtotals follow the order of the detail rows. A mode whose amounts cancel out shows 0.00. The header comment and the summary above the parsing method both describe the section layout, so both have to mention the new rows.

A test should pin down the mixed case above with its row order, a single-mode section that gains no rows, and a section mixing "Cash", "Cash " and an empty mode, which should give exactly two subtotals that add up to "Total Amount". It should also check that the closing block's figures are the same for mixed sections as they are now, since that is where a mistake in the subtotal rows would do the most harm.

@@ -4,7 +4,8 @@
  * rows. The constructor sets up helpers, combo lists and grid columns from saved configuration.
  * Pressing View fills the shared filterList section by section, then applies any formula,
  * condition and grouping settings before binding the result. Each section is a bold heading row,
- * detail rows, a "Total Amount" row and a blank separator row. A closing block of summary rows is
+ * detail rows, one subtotal row per settle mode when the section mixes modes, a "Total Amount"
+ * row and a blank separator row. A closing block of summary rows is
  * computed from the rows already collected. The IReport members hand the grid, columns and summary
  * object to shared print, export, pivot and chart helpers.
  */
@@ -487,7 +488,8 @@
         /// Parses one section's XML result, where each child element is a row and its attributes
         /// map to report fields; missing attributes leave the default values. Each row is appended
         /// to filterList and to a local list, so the section total covers only this section's rows.
-        /// A "Total Amount" row and a blank separator follow.
+        /// Settle mode subtotals (only for mixed modes), a "Total Amount" row and a blank separator
+        /// follow.
         /// </summary>
         private void FillingData(string result)
         {
@@ -523,9 +525,32 @@
                     newList.Add(rd);
 
                 }
+                GetSettleModeTotals(newList);
                 // Example: rows of 150.00 and 250.00 give a "Total Amount" row of 400.00.
                 GetTotalAmount(newList);
                 filterList.Add(new PrivoLia.HotelDayEndCollectionReportData());
+            }
+        }
+        /// <summary>
+        /// Adds one bold subtotal row per settle mode, in order of first appearance. A section with
+        /// a single mode gets none, because the subtotal would only repeat "Total Amount".
+        /// </summary>
+        private void GetSettleModeTotals(List<PrivoLia.HotelDayEndCollectionReportData> data)
+        {
+            // Trimmed so that "Cash" and "Cash " share one subtotal.
+            var modeGroups = data.GroupBy(x => (x.SettleMode ?? string.Empty).Trim()).ToList();
+            if (modeGroups.Count < 2)
+                return;
+
+            foreach (var modeGroup in modeGroups)
+            {
+                PrivoLia.HotelDayEndCollectionReportData rd = new PrivoLia.HotelDayEndCollectionReportData();
+                rd.Particulars = "Total " + (modeGroup.Key.Length > 0 ? modeGroup.Key : "Unspecified");
+                // SettleMode and Amount stay unset, so later sums over filterList do not count
+                // these rows again.
+                rd.AmountAsString = modeGroup.Sum(x => x.Amount).ToString("0.00");
+                rd.IsBold = true;
+                filterList.Add(rd);
             }
         }
         private void GetTotalAmount(List<PrivoLia.HotelDayEndCollectionReportData> data)
